A user search for many logins puts every mask into a single GET_USER_BY_LOGIN request, however long the list is. A very long list therefore becomes one huge request with one huge answer, and its size is bounded only by what the caller supplies.

No request should carry more than 200 masks. A longer list should still give the caller one result, with the rows in mask-group order and a total covering the whole list. If any part of the search cannot be loaded, the whole search should come back as failed, as now. Searches of up to 200 masks must behave as they do today.

FindUsers takes an array of masks and assigns it directly to the login field of one TGetUserByLoginArgs. It then awaits one GET_USER_BY_LOGIN call and collects the TGetUserByLoginResult objects from the result. Nothing between the parameter and the call looks at how long the array is. With one login that is fine, but with a pasted list of several thousand the request grows with the paste, and the server has to answer all of it in one go.

The callers fall into two groups. The tournament registration and prepaid card logic each pass an array holding a single login, while the multi search service passes whatever masks it has been given. Only the latter can reach a large size, but the limit belongs in FindUsers, because that is where the request is built. Putting it in the multi search service would leave the shared method unbounded for the next caller, and that service would then have to merge several FindObjects results and their totals itself.

I will cut the mask array into groups of at most 200 and send one request per group, with the same user types in each. The types come in as an IEnumerable, so I convert them to an array once before the loop instead of enumerating the caller's sequence for each request. The figure of 200 is a judgement, not a known server limit. It is large enough that ordinary searches stay in one request, and it sits in one named constant so it can be tuned.

The requests go out one after another. Starting them all together would probably finish sooner, but it would put the whole load back on the server at once, which defeats much of the purpose. Going in sequence also means that when one call fails, the remaining ones are never sent. The price is that a very long list may take longer overall, which I accept for a search of that size.

Failure needs a clear rule. Today a result that is not loaded leads to a default-constructed FindObjects, with no answer read. I keep that for every group: if the second of three requests fails, the answers from the first are dropped and the caller gets the same default result as before. Returning the rows gathered so far would be worse, because a partial list would look complete and someone could conclude that the missing logins do not exist.

The answers of all groups go into one list before any rows are built, so the flattening and the total keep working on the complete set. Taking Math.Max per group and summing those values would be a different rule, and it could inflate the total when one group reports too few users and another reports more than it returns. With 201 masks, suppose the two answers report totals of 5 and 4 and hold 6 users between them: the combined result has 6 rows and a total of 9, by the same formula that already applies to several answers in one call.

Take 450 masks as an example. Under the present lines, login holds all 450 and one call is made. Under the new lines there are three calls, with 200, 200 and 50 masks, and the rows follow in that order. For one mask, the array is passed through as the only group, so login receives the same array and one call is made, just as now. Exactly 200 masks also stay in one request, and 201 become 200 and 1.

Two short inputs deserve care. An empty array still leads to one request today, and a plain loop over groups would send none and invent a loaded, empty result without asking the server. A null array is likewise handed on as it is. Treating both as a single group keeps that behaviour. I also build all groups before the first await, so a caller that reuses its array while the search is running cannot alter the later requests.

Tests should pin down the group sizes for 0, 1, 200, 201 and 450 masks, and that joining the groups gives back the original order with nothing lost or repeated. They should also check that a failure in a later request yields a result that is not loaded and stops further calls, and that the total is taken over all answers. One point still has to be checked against the server: if it merges users matched by several masks within a request, a user matching masks in two different groups could appear twice.

@@ -1,6 +1,7 @@
 /*
  * Searches users by login on the server. Find handles one type and one mask for a single search
- * box. The static FindUsers builds one GET_USER_BY_LOGIN request for many types and masks,
+ * box. The static FindUsers builds the GET_USER_BY_LOGIN requests for many types and masks, more
+ * than one when the mask list is long,
  * flattens the answers into rows, and is shared with the multi search service. Both Find methods
  * raise OnFound with the result before returning it.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     internal class FindUserService : IFindSingleObjectService<FoundUserRow>
     {
+        /// <summary>
+        /// The most masks sent in one request; a longer list is spread over several requests.
+        /// </summary>
+        private const int MaxMasksPerRequest = 200;
+
         private readonly BLBaseGUID userType;
         private readonly IServer server;
 
@@ -41,25 +47,28 @@
 
         /// <summary>
         /// Asks the server for the users of the given types whose login matches one of the masks;
-        /// the users of every mask's list come back in one list.
+        /// the users of every mask's list come back in one list. A long mask array is sent in several
+        /// requests, one after another, and the search fails as a whole if any of them fails.
         /// </summary>
         public static async Task<FindObjects<FoundUserRow>> FindUsers(IServer server, IEnumerable<BLBaseGUID> userTypes, string[] masks)
         {
             // Only the type is set for each TUserTypeAndStatuses; its statuses stay unset.
-            var args = new TGetUserByLoginArgs
+            var types = userTypes.Select(type => new TUserTypeAndStatuses { type = TLConverterBase.PrepareGuid(type) }).ToArray();
+            var answers = new List<TGetUserByLoginResult>();
+            foreach (string[] group in SplitMasks(masks))
             {
-                login = masks,
-                userTypeAndStatuses = userTypes.Select(type => new TUserTypeAndStatuses { type = TLConverterBase.PrepareGuid(type) }).ToArray()
-            };
-            AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_USER_BY_LOGIN, server, new object[] { args });
-            // On a failed call, a default-constructed result is returned without reading any
-            // answer.
-            if (!result.IsLoaded)
-            {
-                return new FindObjects<FoundUserRow>();
+                var args = new TGetUserByLoginArgs { login = group, userTypeAndStatuses = types };
+                AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_USER_BY_LOGIN, server, new object[] { args });
+                // On a failed call, a default-constructed result is returned: earlier answers are
+                // dropped and the remaining requests are not sent.
+                if (!result.IsLoaded)
+                {
+                    return new FindObjects<FoundUserRow>();
+                }
+
+                answers.AddRange(result.Objects.OfType<TGetUserByLoginResult>());
             }
 
-            List<TGetUserByLoginResult> answers = result.Objects.OfType<TGetUserByLoginResult>().ToList();
             // Answers with no lists, and lists with no users, count as empty.
             List<FoundUserRow> rows = answers
                 .SelectMany(answer => answer.usersLists ?? new TFoundUsersList[0])
@@ -70,5 +79,22 @@
             // but 10 users give 10, while 2 users give 7.
             return new FindObjects<FoundUserRow>(rows, Math.Max(rows.Count, answers.Sum(answer => answer.totalCount)));
         }
+
+        /// <summary>
+        /// Cuts the masks, in order, into groups that each fit one request.
+        /// </summary>
+        private static string[][] SplitMasks(string[] masks)
+        {
+            // A null or empty array is one group too, so the server is always asked.
+            if (masks == null || masks.Length <= MaxMasksPerRequest)
+            {
+                return new[] { masks };
+            }
+
+            int groupCount = (masks.Length + MaxMasksPerRequest - 1) / MaxMasksPerRequest;
+            return Enumerable.Range(0, groupCount)
+                .Select(index => masks.Skip(index * MaxMasksPerRequest).Take(MaxMasksPerRequest).ToArray())
+                .ToArray();
+        }
     }
 }
